The timing diagram of a tag that has both an on and an off message only has rows for those two states. When the tag passes through any other state, such as an unknown one, that period is missing from the diagram without explanation. Each such named state should get a row of its own, with the off and on rows staying where they are.

When both MessageOff and MessageOn are set, CreateTimingDiagramSeries only calls CreateTimingSeriesForDiscreteTags, and the comment above the branch says what follows: exactly two series, named after the two messages, with transitions matched to them by state text. A transition whose text is neither message therefore has no serie to land in. The reader sees a hole in the off and on rows and cannot tell a third state from missing data.

Take MessageOff "Closed", MessageOn "Open", and transitions Closed, null, Open, Fault. Today the state series are Closed on row 1 and Open on row 2, and the null and Fault periods appear on neither. With the change the list goes on with Unknown on row 3 and Fault on row 4. For a tag whose transitions only ever say Closed or Open, the extra step finds nothing to append, so the state series are the same two as now.

The branch for a missing message already makes one serie per distinct state, so I could send every tag down that path. That would lose something, though: the two rows exist here even if one of the states never occurs, and their positions do not depend on the data. I prefer to keep the off and on series as they are and append the others afterwards. Rows are numbered in list order, so appending leaves 1 and 2 alone. A separate private method keeps the two-message method doing just its own job, and nothing public changes its signature.

A null state has to become "Unknown" before duplicates are dropped and before the comparison with the messages. That way a null and a literal "Unknown" share one row, and a tag whose off message happens to be "Unknown" does not get a second serie with that name. The loop that fills the series probably reads null the same way; I have to confirm that, because otherwise the new row would stay empty. An empty state text gives nothing to label a row with, so it stays without one, as today. The comparison with the messages is exact, so a state differing only in case counts as another state; since the matching goes by text too, such a transition is already lost today and now becomes visible.

A chart view that assumes two rows for such tags would need a look, though it probably sizes its axis from the series it receives, as string tags can already have any number of states. Tests should pin the serie names and order for the four-transition example, check that Fault occurring twice yields one serie, that null together with "Unknown" yields one serie, that an empty state yields none, and that a tag with only off and on transitions keeps exactly its two state series. One more case should have no on transition at all and still find the on serie on row 2, ahead of any other state.

@@ -282,8 +282,9 @@
             timingSeries.Add(legendSerie);
 
             // When either on or off message is missing, one serie is made per distinct state; when
-            // both are set, exactly two series are made, named after the off and on messages, and
-            // transitions are matched to them by state text.
+            // both are set, two series are always made, named after the off and on messages, and
+            // any other named state in the transitions gets a further serie after them.
+            // Transitions are matched to the series by state text.
             if (string.IsNullOrEmpty(stringTag.MessageOff) || string.IsNullOrEmpty(stringTag.MessageOn))
             {
                 CreateTimingSeriesForStringTags(stringTag, timingSeries, timingData);
@@ -291,6 +292,7 @@
             else
             {
                 CreateTimingSeriesForDiscreteTags(stringTag, timingSeries);
+                CreateTimingSeriesForOtherStates(stringTag, timingSeries, timingData);
             }
 
             // Each state serie gets its own row: the first non-legend serie gets 1, the next 2,
@@ -601,6 +603,31 @@
             timingSeries.Add(oneTrueSerie);
         }
 
+        /// <summary>
+        /// Appends one serie per state that is neither the off nor the on message, in order of first
+        /// appearance, so these states get the rows from 3 upwards.
+        /// </summary>
+        void CreateTimingSeriesForOtherStates(TALDATRAStringTag stringTag, List<TimingSerie> timingSeries, StateTransitionsSeries timingData)
+        {
+            // A null state is named "Unknown" before duplicates are dropped, so it shares one serie
+            // with a literal "Unknown". An empty state has no text to label a row and gets none.
+            var otherStates = timingData.Transitions
+                .Select(t => t.State ?? "Unknown")
+                .Distinct()
+                .Where(s => !string.IsNullOrEmpty(s) && s != stringTag.MessageOff && s != stringTag.MessageOn);
+
+            foreach (var stateName in otherStates)
+            {
+                timingSeries.Add(new TimingSerie
+                {
+                    ID = stringTag.Fqn,
+                    ColorCode = stringTag.Color,
+                    Name = stringTag.DisplayName,
+                    StateName = stateName
+                });
+            }
+        }
+
         TimingSerie CreateSeriesForStateTransitionsLegendInformation(DateTime contentEndTime, string id, string colorCode, string name,
                                                                      List<StateTransitionSeriesData> stateTransitions, bool hasTooManyData)
         {
